The truck's facing jumps about too easily. When the follow node leads it roughly along a diagonal, for example around a corner or on a slanted path, the chosen axis can flip every frame between the side view and the up or down view, so the skeletons flicker. Each turn is also an instant cut, which is most jarring when the side view mirrors from left to right. The truck should keep its facing until the lead clearly favours the other axis, and every turn should ease in briefly so it reads as a turn. Standing still, skins and tinting must behave as they do now.

Each frame, Update takes the vector from the truck to its follow node. If that lead is longer than TURN_DISTANCE, it compares the absolute x and y parts and hands SetDirection whichever axis is larger, with its sign picking the side. SetDirection shows one of the three skeletons and mirrors truck_left through its scaleX when the truck faces east. There is no memory in that choice. The axis depends only on which component of the current lead happens to be larger.

That is the cause of the flicker. On any lead near forty-five degrees, the two components trade places from one frame to the next as the follow node moves. Take a truck driving east whose lead is (3, 2.5). The x part wins and it faces east. A frame later the lead is (2.5, 3). Now the y part wins and it faces north. The frame after that may swing back. Every swing swaps the visible skeleton. At an exact tie the strict greater-than picks the vertical axis, which adds one more arbitrary edge. TURN_DISTANCE does not help here, because it guards only the length of the lead and not its angle.

The usual fix is hysteresis, and it belongs in this class because the class owns both the decision and the current facing. The axis the truck already faces gets a bias. If the truck faces along x, the lead has to lean towards y by some factor before it turns, and the same holds the other way round. I will use a factor of 1.5. A path that really turns a corner goes from nearly pure x to nearly pure y, so it crosses that threshold quickly. A wobbling diagonal never gets there. The bias applies only when the truck changes axis. Flipping east to west or north to south still follows the sign of the lead right away, because a reversal along the same axis is not ambiguous.

I considered a time-based debounce instead, where a new facing is taken only after it has held for a few frames. It would also calm the flicker, but it delays every honest turn and it needs a candidate direction plus a timer. The angular bias costs nothing on clean turns and needs no extra state beyond the current facing, which mDirection already holds.

With the new rule, the truck facing east at (3, 2.5) stays east, since 2.5 is not more than 4.5. At (2.5, 3) it still stays east, since 3 is not more than 3.75. Only a lead such as (2, 3.1), where y exceeds 1.5 times x, turns it north. Once it faces north, getting back to east needs x above 1.5 times y, for example (3.1, 2). A lead of (-2, 2) while facing east now gives west, where before the tie sent it north. That is the intended stickiness: the truck keeps its axis and only the sign decides.

The second half is the hard cut. When the facing changes, I want the skeletons drawn narrower for a moment, then grown back to full width. That reads as the truck swinging round, and it hides the mirror flip of truck_left. I will start at 0.6 of the width and return to full over 0.2 seconds.

The obvious tool is a Go.to tween like the one TruckStopped uses on scaleY. I am not using it here for two reasons. First, turns can come in quick succession, and a new tween started while an old one still runs on the same property would fight it. Second, the natural target would be the container's scaleX, and I would rather leave the container's own scale to TruckStopped and to whatever else may set it. Instead, I will count a small remaining-turn time down in Update with Time.deltaTime and apply the width directly to the three skeletons. Restarting a turn then just resets the counter, so nothing can overlap.

Applying the width to the skeletons means folding it into the scaleX that SetDirection already sets on mLeft for mirroring. So the width and the mirror sign will be written in one place: mUp and mDown get the width, and mLeft gets the width with its sign negated when the truck faces east. SetDirection calls that instead of assigning mLeft.scaleX itself, and the per-frame turn update calls the same thing. The mirroring rule does not change: east is still truck_left with a negative scaleX.

The first SetDirection call happens in the constructor, while mDirection is still -1. That is not a turn, so it must not squash a freshly built truck. SetDirection will treat a change from any facing other than -1 as a turn and a change from -1 as the initial facing, which is drawn at full width with no countdown. The same check covers the axis choice. A facing of -1 counts as not horizontal, but the constructor always sets south before the first Update, so the bias never sees -1 in practice.

As for the countdown, with a turn started at 0.2 seconds left, an update 0.1 seconds later leaves 0.1. The width is then the Lerp from 1 towards 0.6 at one half, which is 0.8. Once the time runs out it is clamped at zero, and the width lands on exactly 1, so no rounding is left behind on scaleX. While no turn is running, the update does nothing, so standing trucks cost nothing extra.

Nothing outside the class needs to change. Truck reads direction and textureRect, calls SwitchColor and TruckStopped, and constructs the sprite with itself and its follow node, and none of those signatures move. direction still reports the facing in the same order, so Truck's use of it and directionVector keep their meaning. The only difference a caller could notice is that direction now changes axis later on diagonal leads than it used to. textureRect is a fixed tile rect, independent of scaleX, so the narrower drawing during a turn does not shrink the touch area. The color setter and SwitchColor touch only the tint and the skin, not the scale, so a turbo pulse during a turn combines with it cleanly.

The squash happens only on the X axis, which makes it independent of TruckStopped. That method squashes the container on Y, while the turn narrows the skeletons on X, so a truck that brakes and turns at a building shows both at once without either undoing the other. The class summary says the facing follows the follow node. I will extend it to mention the bias and the eased turn so it stays true.

A test should pin down the axis rule with concrete leads. Facing east with (3, 2.5) and (2.5, 3) must stay east, (2, 3.1) must turn north, and from north (3.1, 2) must turn east while (3, 2.5) must not. Facing east with (-2, 0.5) must flip to west without any bias. A lead of length at most TURN_DISTANCE must still change nothing. For the turn, it should check that right after a change the skeletons' scaleX is 0.6, with truck_left negative when facing east. After half of the turn time it should be 0.8, and after the full time exactly 1. It should also check that construction leaves every skeleton at full width.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The truck's look: the truck_up, truck_down and truck_left skeletons, one shown at a time, in the
 /// selected skin and the ice colour. Facing right is truck_left mirrored. The facing follows where the
-/// follow node leads the truck.
+/// follow node leads the truck, keeps its axis until the lead clearly favours the other one, and each
+/// turn is eased in by briefly drawing the truck narrower.
 /// </summary>
 public class TruckSprite : FContainer
 {
@@ -12,6 +13,22 @@
 	/// facing while standing.
 	/// </summary>
 	private const float TURN_DISTANCE = 1f;
+
+	/// <summary>
+	/// While the truck faces along one axis, the lead along the other axis must be this many times
+	/// larger before it turns onto that axis, so a diagonal lead does not flicker between facings.
+	/// </summary>
+	private const float AXIS_BIAS = 1.5f;
+
+	/// <summary>
+	/// How long, in seconds, a turn takes to grow the truck back to its full width.
+	/// </summary>
+	private const float TURN_TIME = 0.2f;
+
+	/// <summary>
+	/// The width the truck is drawn at when a turn starts, as a fraction of its full width.
+	/// </summary>
+	private const float TURN_SQUASH = 0.6f;
 
 	private Truck mTruck;
 	private FNode mFollowNode;
@@ -20,6 +37,7 @@
 	private GSpineSprite mLeft;
 	private int mDirection = -1;
 	private Color mColor = Futile.white;
+	private float mTurnTime;
 
 	public TruckSprite(Truck truck, FSprite followNode)
 	{
@@ -47,27 +65,75 @@
 		Vector2 lead = mFollowNode.GetPosition() - mTruck.GetPosition();
 		if (lead.magnitude > TURN_DISTANCE)
 		{
-			if (Mathf.Abs(lead.x) > Mathf.Abs(lead.y))
-			{
-				SetDirection(lead.x > 0 ? Tile.DIRECTION_EAST : Tile.DIRECTION_WEST);
-			}
-			else
-			{
-				SetDirection(lead.y > 0 ? Tile.DIRECTION_NORTH : Tile.DIRECTION_SOUTH);
-			}
-		}
+			SetDirection(DirectionForLead(lead));
+		}
+		UpdateTurn(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// The facing for a lead, biased towards the axis the truck already faces along. Reversing along
+	/// the same axis follows the sign of the lead at once.
+	/// </summary>
+	private int DirectionForLead(Vector2 lead)
+	{
+		float across = Mathf.Abs(lead.x);
+		float along = Mathf.Abs(lead.y);
+		bool horizontal;
+		if (IsHorizontal(mDirection))
+		{
+			horizontal = along <= across * AXIS_BIAS;
+		}
+		else
+		{
+			horizontal = across > along * AXIS_BIAS;
+		}
+		if (horizontal)
+		{
+			return lead.x > 0 ? Tile.DIRECTION_EAST : Tile.DIRECTION_WEST;
+		}
+		return lead.y > 0 ? Tile.DIRECTION_NORTH : Tile.DIRECTION_SOUTH;
+	}
+
+	private static bool IsHorizontal(int direction)
+	{
+		return direction == Tile.DIRECTION_EAST || direction == Tile.DIRECTION_WEST;
 	}
 
 	private void SetDirection(int direction)
 	{
 		if (direction != mDirection)
 		{
+			// The first facing, set while building the truck, is not a turn.
+			bool turning = mDirection != -1;
 			mDirection = direction;
 			mUp.isVisible = direction == Tile.DIRECTION_NORTH;
 			mDown.isVisible = direction == Tile.DIRECTION_SOUTH;
-			mLeft.isVisible = direction == Tile.DIRECTION_EAST || direction == Tile.DIRECTION_WEST;
-			mLeft.scaleX = direction == Tile.DIRECTION_EAST ? -1 : 1;
-		}
+			mLeft.isVisible = IsHorizontal(direction);
+			mTurnTime = turning ? TURN_TIME : 0f;
+			ApplyWidth(turning ? TURN_SQUASH : 1f);
+		}
+	}
+
+	/// <summary>
+	/// Grows the truck back to its full width after a turn.
+	/// </summary>
+	private void UpdateTurn(float deltaTime)
+	{
+		if (mTurnTime > 0f)
+		{
+			mTurnTime = Mathf.Max(0f, mTurnTime - deltaTime);
+			ApplyWidth(Mathf.Lerp(1f, TURN_SQUASH, mTurnTime / TURN_TIME));
+		}
+	}
+
+	/// <summary>
+	/// Draws the skeletons at the given fraction of their width, with truck_left mirrored when facing east.
+	/// </summary>
+	private void ApplyWidth(float width)
+	{
+		mUp.scaleX = width;
+		mDown.scaleX = width;
+		mLeft.scaleX = mDirection == Tile.DIRECTION_EAST ? -width : width;
 	}
 
 	/// <summary>
